Several degenerate inputs to the stored procedure builder end in confusing exceptions, or in outcomes that contradict the builder's own comments.

- An empty or null parameter name fails with an index or null-reference error. A bare "@" is accepted and only fails once SQL Server runs the call.
- A blank procedure name is accepted.
- `GetUniqueInt` claims a SQL NULL result gives -1, but it throws instead.
- `GetColumnAsIntArray` throws on a NULL cell and on any integer column that is not exactly int.
- A negative column index throws, while a too-large one falls back to the first column.

Each of these cases should have a clear, predictable outcome.

The builder has two sides, and both have gaps on inputs that are not quite normal. On the input side there are the parameter name and the procedure name. On the reading side there are the helpers that turn a result into an int or into a column array. The comments already describe some of these gaps honestly. Others they describe wrongly. I want every degenerate case to either fail early with an `ArgumentException` that says what is wrong, or yield a defined value.

Start with the parameter name. The `Pname` setter looks at `value[0]` straight away. The comment above it admits the consequences: an empty name throws `IndexOutOfRangeException` and a null name throws `NullReferenceException`. A name of just "@" passes the check untouched. That leaves a parameter called "@", which SQL Server rejects only when the command finally runs, far from where the mistake was made.

I will strip leading '@' characters and reject the name when nothing but whitespace is left. This covers null, "", "   ", "@" and "@@" in one test. Names like "Id", "@Id" and "@@Id" still go through the existing branch unchanged. The exception is an `ArgumentException` named after `ParamName`, since that is the argument callers pass. The setter runs while the parameter is being built, so the error probably surfaces at the `AddParam` call that caused it.

The constructor has the same kind of hole. A null or blank `StoreProcedureName` is stored as is. `GetProc` then builds a `SqlCommand` with that text and the failure comes much later. A check in the constructor makes the builder refuse the call from the start. Callers that pass a real name, including the `TableInfo` factory that forwards its argument, see no difference.

The most important fix is `GetUniqueInt`. Its comment promises that a null or DBNull result yields -1, but the code only tests `temp == null`. A procedure that ends with `SELECT NULL` returns `DBNull.Value`, which is not null. It then goes into `Convert.ToInt32`, and `DBNull`'s conversion throws `InvalidCastException`.

Take a procedure whose single value is SQL NULL:
- Today the call throws.
- With the fix, `GetUniqueInt` returns -1, exactly as the comment already claims.

For a value like 42, or a bigint 7, the result stays 42 or 7. The conversion path is the same `Convert.ToInt32` as before.

`GetColumnAsIntArray` has the same NULL problem, plus a worse one. It unboxes each cell with `(int)r[indexcol]`. That throws not only on DBNull but on any boxed value that is not exactly `Int32`, such as a smallint (`Int16`), a bigint (`Int64`) or a decimal. The comment says so.

Take a smallint column holding 3 and NULL:
- Today the call throws `InvalidCastException` on the very first row.
- With the fix, it returns {3, -1}.

I map NULL cells to -1 so that the column reader agrees with `GetUniqueInt` on what "no value" means. Other numeric cells go through `Convert.ToInt32`. A value out of int range or text that is not a number still throws, as it does for the single-value reader.

Since the two int readers now share one rule, I put that rule in a small private static helper placed just after `GetColumnAsIntArray`. It treats null and DBNull as "no value", returns the value the caller chose, and otherwise calls `Convert.ToInt32`. I test with `value is DBNull` rather than relying on reference equality with the singleton, which reads more plainly. Passing the fallback value in keeps the -1 visible at each call site rather than buried in the helper.

The column index is the last gap. Both column readers fall back to column 0 when `indexcol` is at or past `data.Columns.Count`. A negative index is not clamped, and the comment says it throws: the `DataRow` indexer rejects -1 with an `IndexOutOfRangeException`.

The code has clearly chosen to be forgiving about bad indexes, so the consistent answer is to be forgiving in both directions rather than to start throwing for negatives. Throwing an `ArgumentOutOfRangeException` for every bad index would be tidier in the abstract. It would also break callers who today rely on a too-large index quietly reading the first column.

A second small private helper resolves the index once for either reader. With it, `GetColumnAsArray(-1)` on a two-column result reads column 0 instead of throwing, and `GetColumnAsArray(5)` still reads column 0 as it does now.

Several things deliberately stay as they are:
- The empty-result early return in both column readers.
- The string reader's handling of NULL cells (`DBNull.ToString()` gives an empty string).
- `GetUniqueString`.
- The order of parameters, their SQL types and the mapping of a null value to `DBNull.Value` in `GetProc`.

The caller that passes `AddParam("texto", null)` uses a valid name and a null string value. It still binds DBNull exactly as before, and its `GetUniqueInt` result is unchanged whenever the procedure returns a real number.

I have to mend the comments that become false. The setter's comment about `IndexOutOfRangeException` and `NullReferenceException` no longer holds. The column reader's note that a negative index throws is wrong once it is clamped. The int reader's note that DBNull and other numeric types throw `InvalidCastException` is wrong too. The `GetUniqueInt` comment now becomes true, so it stays as written.

Tests should pin down these cases:
- `AddParam` with "", null, "@" or "  " throws `ArgumentException`, while "Id" and "@Id" both bind as "@Id".
- A blank procedure name is refused by the constructor.
- `GetUniqueInt` on a procedure that selects NULL returns -1.
- `GetColumnAsIntArray` over a smallint or bigint column containing a NULL returns the converted values with -1 in the NULL slot.
- A negative index in either column reader returns the first column.
- An int reader over a bigint value beyond the int range still throws `OverflowException`, so the tolerance does not hide real data loss.

@@ -36,8 +36,12 @@
 								}
 								set
 								{
-										// An empty name throws IndexOutOfRangeException here; a
-										// null name throws NullReferenceException.
+										// A null, blank or bare "@" name names no parameter of the
+										// procedure, so it is rejected here rather than failing
+										// later with an obscure exception.
+										string bare = value == null ? null : value.TrimStart('@');
+										if (string.IsNullOrWhiteSpace(bare))
+												throw new ArgumentException("The parameter name cannot be empty.", "ParamName");
 										if (value[0] == '@')
 										{
 												_PName = value;
@@ -57,6 +61,10 @@
 				/// <param name="StoreProcedureName"></param>
 				public StoreProcedureCall(string StoreProcedureName)
 				{
+						// Without a name there is no procedure to call; fail here rather than
+						// when the command is first run.
+						if (string.IsNullOrWhiteSpace(StoreProcedureName))
+								throw new ArgumentException("The stored procedure name cannot be empty.", "StoreProcedureName");
 						Name = StoreProcedureName;
 						Params = new List<Param>();
 				}
@@ -142,12 +150,10 @@
 				/// <returns></returns>
 				public int GetUniqueInt()
 				{
-						int result;
 						object temp = SQLOperations.GetUniqueValueFromProcedure(GetProc());
 						// A null or DBNull result (no value) yields -1; a bigint or decimal result is
 						// converted, and one that is no int (too large, not a number) throws.
-						result = temp == null ? -1 : Convert.ToInt32(temp);
-						return result;
+						return ToIntOrDefault(temp, -1);
 				}
 				/// <summary>
 				/// Ejecuta el Store procedure y devuelve el valor unico del tipo string
@@ -183,10 +189,9 @@
 						// With no rows this returns an empty array.
 						if (count <= 0)
 								return new string[count];
-						// An index at or past the column count silently falls back to the first
-						// column; a negative index is not clamped and throws.
-						if (indexcol >= data.Columns.Count)
-								indexcol = 0;
+						// An index outside the columns, whether negative or at or past the column
+						// count, silently falls back to the first column.
+						indexcol = ResolveColumnIndex(data, indexcol);
 
 						return data.Rows.Cast<DataRow>().Select(r => r[indexcol].ToString()).ToArray();
 				}
@@ -203,14 +208,33 @@
 						int count = data.Rows.Count;
 						if (count <= 0)
 								return new int[count];
-						if (indexcol >= data.Columns.Count)
-								indexcol = 0;
-
-						// Each cell must be a boxed int; DBNull or other numeric types throw
-						// InvalidCastException.
-						return data.Rows.Cast<DataRow>().Select(r => (int)r[indexcol]).ToArray();
-				}
-
+						// An out-of-range index falls back to the first column, as above.
+						indexcol = ResolveColumnIndex(data, indexcol);
+
+						// A NULL cell yields -1, as GetUniqueInt does for a missing value; other
+						// integer or decimal cells are converted, and a cell that is no int (too
+						// large, not a number) throws.
+						return data.Rows.Cast<DataRow>().Select(r => ToIntOrDefault(r[indexcol], -1)).ToArray();
+				}
+
+
+				private static int ToIntOrDefault(object value, int noValue)
+				{
+						// SQL NULL arrives as DBNull rather than null, so both mean no value;
+						// Convert.ToInt32 alone throws InvalidCastException on DBNull.
+						if (value == null || value is DBNull)
+								return noValue;
+						return Convert.ToInt32(value);
+				}
+
+				private static int ResolveColumnIndex(DataTable data, int indexcol)
+				{
+						// Negative indexes and those at or past the column count both read the
+						// first column.
+						if (indexcol < 0 || indexcol >= data.Columns.Count)
+								return 0;
+						return indexcol;
+				}
 
 				private SqlCommand GetProc()
 				{
